The kill tests only ever pierce a victim of spear size 1, so the rules they describe are pinned down at a single point. The drop count of (int)spearSize + 1 and the 50 points per unit of victim size are never checked for a bigger victim. Only the last dropped piece is checked for the victim's colour. Nothing checks that a killer already at the spear cap stays there while still scoring, or that a bigger victim grows the killer more than a small one. The kill tests should cover several victim sizes and these two killer cases.

The kill test reads the victim's spearSize after half a simulated second and never sets it, so in practice it is 1. Its assertions then compare against pieces + (int)victimSize + 1 and killerScore + (int)(victimSize * 50). With a size 1 victim these come to 2 pieces and 50 points. Its comment names both rules as general, but nothing exercises the integer truncation or the per-unit scaling. An implementation that always dropped 2 pieces and always paid 50 would pass just as well.

The same holds for the test with the drained pool. It checks that a kill with nothing left to spawn still grows the killer and adds score, but only for a size 1 victim. A larger victim asks the pool for more pieces, and that path is where a failed spawn is most likely to go unhandled.

The test class already uses xUnit, so turning both kill tests into [Theory] methods with a float size from [InlineData] is the natural way to widen them. The assertions already compute expectations from victimSize, so they keep working unchanged once the victim is given the size under test. I set victim.spearSize directly, as the growth test already does with knight.spearSize. I do this right after the victim and killer are picked and before their sizes and scores are captured, so victimSize reads back the value under test.

For the main kill theory I pick 1, 3 and 5.5. Size 1 keeps today's case exactly. Size 3 gives 4 pieces and (int)(3 * 50) = 150 points. Size 5.5 checks truncation of the drop count: (int)5.5 + 1 = 6 pieces and (int)(5.5 * 50) = 275 points. I leave out sizes near the cap because 8 or 9 pieces in one kill could probably exhaust the pool. That would turn a combat test into a pool-capacity test, and the drained-pool test covers that concern anyway. For that test I use 1 and 5.5, the small and the large end.

The colour check only looks at activeList.Last(). That already assumes new pieces are appended to the end of the list. Under that same assumption, every piece past the old count belongs to the victim, so I check all of them with Skip(pieces) and Assert.All. This is strictly stronger than the single Last() check: the count assertion just before it guarantees there is at least one new piece, and the last one is among them. System.Linq is already imported, so Skip needs no new using.

The comment inside the kill test says "2 for size 1". It stays true, but it now undersells the test, so I extend it with the sizes 3 and 5.5 and their point values. The file header says the file checks "what a spear kill does to victim, killer and pool". I widen that to mention several victim sizes and a killer at the cap, so it still describes the file.

A killer at the cap is the next gap. The growth test shows that gainScore stops size at 8, but only through a direct call, never through a kill. I add a fact that sets the killer to 8 and a victim to 3, pierces, and expects the following: the victim dead, the killer still exactly 8, the score up by 150, 4 new pieces, no player kill and no engine errors. The growth test shows that score keeps rising by 50 per unit when the player gains 1 twice, so the score is probably still paid at the cap. Pinning that down is the point. A capped killer that silently stopped scoring would be a real regression.

The last gap is that "killer.spearSize > killerSize" only says the killer grows, not that growth depends on the victim. I add a fact that builds two fresh Game instances, each with the killer set to size 1. In the first it pierces a size 1 victim and in the second a size 3 victim, then it expects the second killer's spear to be larger. I do not assert exact values. The growth test shows the curve flattens with size (a gain of 3 takes 1 to 1.6 but 4 only to 4.35), and I cannot be sure a kill passes exactly victimSize to gainScore. A strict ordering is what the rule promises. Each test in the class already constructs its own Game, so building two in one method is probably safe. Still, this relies on AIManager.Instance and PoolManager.Instance being reset by construction, which still has to be checked.

Setting spearSize directly leaves the victim's spear localScale at its old value, whereas gainScore would rescale it. I expect that not to matter for these tests. Pierce places the killer's spear through the victim, and the victim's own spear only has to disappear on death and come back on respawn, which the existing assertions already cover for every size. For the killer at 8 the same applies: its spear is shorter than the size says, but Pierce positions it, so the kill should still land within one frame.

For the 5.5 case, the respawn part of the kill theory now also runs with a bigger victim that died, which is useful. It still expects the victim active, alive, spear on and moved after two seconds. I do not assert the victim's size after respawn, since nothing here says whether it resets.

No existing check is dropped or loosened. The size 1 data rows reproduce today's two kill tests exactly, apart from the victim's size now being set explicitly to the value it probably already had. The colour check is widened from one piece to all new pieces, and the other assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the computer knights and combat: roaming, farming and chasing over simulated seconds,
- * what a spear kill does to victim, killer and pool, how spear size and speed grow, and
+ * what a spear kill does to victim, killer and pool for victims of several spear sizes and for a
+ * killer already at the cap, how spear size and speed grow, and
  * AIManager's nearest-knight and nearest-piece queries. Pierce sets a spear through a victim at a
  * spot clear of other knights and pieces, so one frame decides each kill. The AIManager tests
  * write straight into its locations list and rely on AIManager.knights and GameManager.knights
@@ -51,20 +52,26 @@
         Assert.True(boosted);
     }
 
-    [Fact]
-    public void ASpearKillsTheKnightItHitsWhichBreaksIntoPiecesAndComesBackElsewhere()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    [InlineData(5.5f)]
+    public void ASpearKillsTheKnightItHitsWhichBreaksIntoPiecesAndComesBackElsewhere(float size)
     {
         Game game = new Game().Run("wait 0.5");
         Knight victim = game.knight(1), killer = game.knight(0);
+        // The victim is given the size under test before anything is measured or pierced.
+        victim.spearSize = size;
         float victimSize = victim.spearSize, killerSize = killer.spearSize;
         int killerScore = killer.score, pieces = PoolManager.Instance.activeList.Count;
         game.Pierce(victim, killer);
         Assert.True(victim.isDead);
         Assert.False(victim.spear.gameObject.activeSelf);
-        // The victim drops (int)spearSize + 1 pieces in its colour, 2 for size 1, and the killer
-        // gains 50 points per unit of the victim's size, without changing playerKillCount.
+        // The victim drops (int)spearSize + 1 pieces in its colour, 2 for size 1, 4 for size 3 and
+        // 6 for size 5.5, and the killer gains 50 points per unit of the victim's size, so 50, 150
+        // or 275, without changing playerKillCount.
         Assert.Equal(pieces + (int)victimSize + 1, PoolManager.Instance.activeList.Count);
-        Assert.Equal(victim.knightColor, PoolManager.Instance.activeList.Last().GetComponent<SpriteRenderer>().color);
+        Assert.All(PoolManager.Instance.activeList.Skip(pieces), p => Assert.Equal(victim.knightColor, p.GetComponent<SpriteRenderer>().color));
         Assert.True(killer.spearSize > killerSize);
         Assert.Equal(killerScore + (int)(victimSize * 50), killer.score);
         Assert.Equal(0, game.gm.playerKillCount);
@@ -78,16 +85,20 @@
         Assert.NotEqual(deathPlace, victim.transform.position);
     }
 
-    [Fact]
-    public void AKillWithTheBoostPiecesPoolUsedUpStillKillsAndGrowsTheKiller()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(5.5f)]
+    public void AKillWithTheBoostPiecesPoolUsedUpStillKillsAndGrowsTheKiller(float size)
     {
         Game game = new Game().Run("wait 0.5");
         // Spawning far away until Spawn returns null drains the pool, so the kill must still grow
-        // the killer with nothing to drop, with no engine errors or printed exceptions.
+        // the killer with nothing to drop, however many pieces the victim's size asks for, with no
+        // engine errors or printed exceptions.
         while (PoolManager.Instance.Spawn("BoostPiece", new Vector3(1000f, 1000f, 0f), Quaternion.identity) != null)
         {
         }
         Knight victim = game.knight(1), killer = game.knight(0);
+        victim.spearSize = size;
         float victimSize = victim.spearSize, killerSize = killer.spearSize;
         int killerScore = killer.score;
         game.Pierce(victim, killer);
@@ -96,6 +107,45 @@
         Assert.Equal(killerScore + (int)(victimSize * 50), killer.score);
         Assert.Equal(0, EngineHost.errors);
         Assert.False(game.Printed("Exception"));
+    }
+
+    [Fact]
+    public void AKillerAtTheMaximumSpearSizeStaysThereButStillScores()
+    {
+        Game game = new Game().Run("wait 0.5");
+        Knight victim = game.knight(1), killer = game.knight(0);
+        // A killer already at the cap of 8 cannot grow from a size 3 victim, yet it still gains
+        // its 150 points while the victim dies and drops its 4 pieces.
+        killer.spearSize = 8f;
+        victim.spearSize = 3f;
+        int killerScore = killer.score, pieces = PoolManager.Instance.activeList.Count;
+        game.Pierce(victim, killer);
+        Assert.True(victim.isDead);
+        Assert.Equal(8f, killer.spearSize);
+        Assert.Equal(killerScore + 150, killer.score);
+        Assert.Equal(pieces + 4, PoolManager.Instance.activeList.Count);
+        Assert.Equal(0, game.gm.playerKillCount);
+        Assert.Equal(0, EngineHost.errors);
+    }
+
+    [Fact]
+    public void ABiggerVictimGrowsTheKillerMoreThanASmallerOne()
+    {
+        // Two fresh games with the killer at size 1, a size 1 victim in the first and a size 3
+        // victim in the second: the bigger kill must leave the bigger spear.
+        float[] sizes = { 1f, 3f };
+        float[] grown = new float[2];
+        for (int i = 0; i < 2; i++)
+        {
+            Game game = new Game().Run("wait 0.5");
+            Knight victim = game.knight(1), killer = game.knight(0);
+            killer.spearSize = 1f;
+            victim.spearSize = sizes[i];
+            game.Pierce(victim, killer);
+            Assert.True(victim.isDead);
+            grown[i] = killer.spearSize;
+        }
+        Assert.True(grown[1] > grown[0]);
     }
 
     [Fact]
